GetWeighingBreaks on the weighing ventilation contract declares its palette options as non-nullable, and its documentation says both options are required. Yet code that selects on the ventilation lines alone already passes null there. Null-checked callers are therefore warned about a legitimate call, and a reader is told something untrue. The contract should accept missing palette options on that method while still requiring the line options and the breaks. Each query's documentation should also say which arguments may be null, so callers and implementers need not guess. Existing calls and results must stay as they are.

The fault is in the declaration of GetWeighingBreaks. It takes a FindOptions for palettes and another for lines, both without a question mark, and the summary above it says that both options are required. This interface uses nullable annotations elsewhere, for instance on the three options of the second GetWeighings overload, so a plain FindOptions here reads as a deliberate promise that null is not acceptable.

That promise does not match how the method is used. The grape batch helper and the mixing authorization helper both pass a literal null as the palette options, together with real line options and a list of criteria. That is a sensible request: break down the ventilation lines I select, with no condition on palettes. So the contract is wrong, not the callers.

The consequence falls on whoever trusts the signature. A caller compiled with nullable checks gets a warning for a call that is meant to work, and the usual ways out are a null-forgiving operator or an empty options object invented to please the compiler. On the other side, someone implementing or mocking the interface may dereference paletteOptions without a check, because the type says that is safe. The compiler then stays silent exactly where it should speak.

The cure is to annotate that one parameter as nullable and leave the other two alone. Line options and breaks stay non-nullable, since I have no evidence that null is intended for either. Loosening them too would only move the guesswork elsewhere.

I considered giving paletteOptions a default of null, as the GetWeighings overload does for its options. C# does not allow an optional parameter ahead of required ones, and here lineOptions and breaks both follow it. Moving palettes to the end would make it possible, but every positional call would then hand its arguments to the wrong parameters or stop compiling. A separate variant without palettes would give implementers one more member for no gain in meaning. Keeping the order and accepting an explicit null fits the calls that already exist.

Take a call from a nullable-enabled file with null for palettes, a populated FindOptions for lines, and a list holding Center and Harvester. Under the present signature it compiles, but the compiler reports that a null literal cannot convert to a non-nullable reference type. Under the new signature the same call compiles without that warning. A call that passes null as lineOptions is warned about both before and after, which is the distinction I want to keep.

At run time nothing moves. A nullable annotation on a reference type does not alter the parameter type, only the metadata describing it, so overloads, binding and already compiled callers are unaffected. A call passing real palette options is exactly as valid as before. The interface has no bodies in these members, so no query result can change from here.

The implementing class does notice something. Its GetWeighingBreaks declares a non-nullable paletteOptions, so the compiler will probably warn that the parameter's nullability no longer matches the interface member. That warning is accurate and should be answered by annotating the implementation the same way. It still has to be checked whether the build treats such warnings as errors, in which case the two need to land together, and whether the body copes with null on every path. Since null reaches it today, it probably does.

The documentation needs the same care, because the sentence claiming both options are required becomes false. I replace it with a summary saying that paletteOptions may be null but has no default, and why. The contrast with GetWeighings is still useful there, since a reader moving between the two would otherwise expect to be able to leave the argument out.

The other members deserve an explicit statement as well, because their documentation leaves much about null to inference. GetDailyWeighing and the optional overload of GetWeighings only mention their defaults, and GetMinMaxDatetimes says nothing about null at all. The summary of GetWeighingsForDockProfile goes further astray: it says that only year and center are required, although dal has no default either. I describe each parameter as required or as possibly null, following the annotation it already has, and correct that sentence. None of those signatures changes.

I keep the wording for null modest. For options I say it is for a caller that does not filter on that level, which describes intent without promising how a query is built. I also document every parameter of a member rather than only the interesting ones, because a build that produces XML documentation complains when some parameters have a tag and others do not. The note at the top of the file states the general rule once, that the question mark decides.

A test worth having pins the contract rather than a query. With the platform's NullabilityInfoContext, the write state of paletteOptions on the interface method reads NotNull today and should read Nullable afterwards, while lineOptions and breaks should remain NotNull. Beyond that, a test of the implementation with null palettes and real line options would show that the accepted value is actually usable. That second test belongs with the implementation, but it is the one that would catch somebody later dereferencing the argument.

@@ -5,6 +5,8 @@
  * IQuery<WeightLineData> synchronously instead of a Task, one driven by a WeighingLineFilter, the
  * other by up to three FindOptions for bills, palettes and ventilation lines.
  * GetWeighingsForDockProfile returns decimal totals keyed by string for one year and center.
+ * An argument may be null only where its type carries a question mark. GetWeighingBreaks accepts
+ * null palette options that way, because some callers select on the ventilation lines alone.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -79,12 +81,21 @@
     /// <summary>
     /// breaks defaults to null, so a call may pass only the DAL and a WeighingFilter.
     /// </summary>
+    /// <param name="dal">Required.</param>
+    /// <param name="filter">Required, with or without breaks.</param>
+    /// <param name="breaks">
+    /// May be null, for a caller that names no break; passing null equals leaving it out.
+    /// </param>
     Task<IList<DailyWeighingMonitoring>> GetDailyWeighing(
         ILanteNiaDal dal, WeighingFilter filter, IList<DailyMonitoringBreakCriterion>? breaks = null);
 
     /// <summary>
     /// Returns an IQuery rather than a Task, unlike the list-returning members.
     /// </summary>
+    /// <param name="dal">Required.</param>
+    /// <param name="filter">
+    /// Required. A caller without a WeighingLineFilter uses the FindOptions overload.
+    /// </param>
     IQuery<WeightLineData> GetWeighings(
         ILanteNiaDal dal, WeighingLineFilter filter);
 
@@ -92,26 +103,52 @@
     /// Every FindOptions defaults to null, so GetWeighings(dal) binds to this overload: the other
     /// one needs a WeighingLineFilter.
     /// </summary>
+    /// <param name="dal">Required.</param>
+    /// <param name="billOptions">May be null, for a caller that does not filter on bills.</param>
+    /// <param name="paletteOptions">May be null, for a caller that does not filter on palettes.</param>
+    /// <param name="ventilationOptions">
+    /// May be null, for a caller that does not filter on ventilation lines.
+    /// </param>
     IQuery<WeightLineData> GetWeighings(
         ILanteNiaDal dal, FindOptions? billOptions = null, FindOptions? paletteOptions = null,
         FindOptions? ventilationOptions = null);
 
     /// <summary>
-    /// Both options are required here, unlike the optional ones on GetWeighings.
+    /// paletteOptions may be null, but it has no default, unlike the options on GetWeighings: the
+    /// required lineOptions and breaks follow it, so null has to be passed explicitly.
     /// </summary>
+    /// <param name="dal">Required.</param>
+    /// <param name="paletteOptions">
+    /// May be null, for a caller that selects on the ventilation lines alone. Implementations must
+    /// not dereference it unchecked.
+    /// </param>
+    /// <param name="lineOptions">Required, even when paletteOptions is given.</param>
+    /// <param name="breaks">Required, unlike the breaks of GetDailyWeighing.</param>
     Task<IList<WeighingBreaks>> GetWeighingBreaks(ILanteNiaDal dal,
-        FindOptions paletteOptions, FindOptions lineOptions, IList<WeighingLineBreakCriterion> breaks);
+        FindOptions? paletteOptions, FindOptions lineOptions, IList<WeighingLineBreakCriterion> breaks);
 
     /// <summary>
     /// Takes the same break enum as GetWeighingBreaks but one FindOptions, and returns
     /// WeighingDateTime items.
     /// </summary>
+    /// <param name="dal">Required.</param>
+    /// <param name="options">
+    /// Required, like lineOptions on GetWeighingBreaks and unlike paletteOptions there.
+    /// </param>
+    /// <param name="breaks">Required, as on GetWeighingBreaks.</param>
     Task<IList<WeighingDateTime>> GetMinMaxDatetimes(
         ILanteNiaDal dal, FindOptions options, IList<WeighingLineBreakCriterion> breaks);
     
     /// <summary>
-    /// batches and weighingLineOptions default to null; only year and center are required.
+    /// batches and weighingLineOptions default to null; dal, year and center are required.
     /// </summary>
+    /// <param name="dal">Required.</param>
+    /// <param name="year">Required.</param>
+    /// <param name="center">Required.</param>
+    /// <param name="batches">May be null, for a caller that names no batches.</param>
+    /// <param name="weighingLineOptions">
+    /// May be null, for a caller that does not filter on weighing lines.
+    /// </param>
     Task<IDictionary<string, decimal>> GetWeighingsForDockProfile(ILanteNiaDal dal, string year, string center, ICollection<string>? batches = null,
         FindOptions? weighingLineOptions = null);
 }
